Code that only looks records up has to depend on IRecordApi as a whole, and that contract also commits, copies document links, cleans up catalog values, runs rules and clears the global state table cache. Such code therefore holds far more power than it needs, its signature does not show that it only reads, and a stand-in for it must cover every writing member as well. Please make it possible to depend on just the reading part of the record contract. Existing implementations and callers of IRecordApi must keep compiling and behaving exactly as they do now.

IRecordApi is declared as a single interface with no base, and its summary calls it the contract for the record data layer. In that one body, GetFirstObjCatByFIdValue and GetPrevObjCat live beside InternalCommit, CopyDocumentLinks, CatalogCleanUp and ClearGlobalStateTableCache. A class that needs one lookup has no smaller type to ask for, so its constructor or parameter says nothing about whether it changes data.

The order of the members makes the mixture harder to notice. GetPredecessor, GetFollowers and GetTransTableLinksDefNos are plain reads, yet they stand directly in front of InternalCommit. ClearGlobalStateTableCache, which by its own comment affects the global cache as a whole, stands between GetUTransPosition and the lookup of a utrans record by id. CopyDocumentLinks, CatalogCleanUp and ExecuteRuleCurrencyConversion are scattered around GetMandatorId and AllViewMandatoriesFilled, which only answer questions.

The remedy I settle on is a second interface, IRecordReadApi, which carries the reading members, with IRecordApi deriving from it and keeping everything else. Whoever holds an IRecordApi still reaches every member, because member lookup on an interface includes its bases. Whoever only reads can declare the narrower type, and an IRecordApi instance converts to it implicitly, so no adapter object is needed.

I consider a finer division, with separate contracts for rules, SQL, checks, navigation and counts. The comments would support such names, but each extra type is one more thing to choose between, and the need that shows here is a single line between asking and changing. A separate wrapper class that forwards only the reads is worse still: it would repeat every signature and its defaults, and the two copies could drift apart.

Deciding which side a member falls on takes some care. GetPredecessor and GetFollowers accept a ChangeRangeAdapter, but they return readers and not a new range, so they count as reads. CopyDocumentLinks returns a ChangeRangeAdapter that its comment tells callers to keep for a later commit, so it stays with the writers. I write that distinction into the remarks of the new interface so that the next member added has a rule to follow.

CheckRecord is the tempting borderline case. Its name sounds like a question, but its summary says it sets the field's state to OK when the required fields are filled, so it remains on the full contract. AllViewMandatoriesFilled is documented as a check of whether the mandatories are filled and returns a Boolean, so it goes with the reads. The two GenerateSequenceNo methods stay on IRecordApi as well, since handing out a number probably uses it up, and a reading type should not promise otherwise.

Clearing the cache deserves its own word. It does not alter a record, so one could argue that it is harmless to a reader. It takes no arguments, though, and its comment says it is not limited to one table or session, so one small lookup class could disturb everybody else. That is exactly the kind of reach a reading contract should withhold, and it therefore becomes the last member of IRecordApi.

Compatibility is the main constraint. RecordApi is declared as a partial class implementing IRecordApi, and both it and RecordApiMockUp supply their members as ordinary public methods. Such methods satisfy an inherited interface member just as they satisfy a direct one, so neither class has to change. An explicit implementation written with the IRecordApi prefix for a member that now sits on the base would stop compiling; I know of none, but a search for that form still has to be done.

The optional arguments must travel with the declarations untouched. CatalogCleanUp is the telling example: the interface defaults callSource to CallSource.Client, while RecordApi defaults it to CallSource.Server. The compiler takes the default from the static type of the receiver, so someone calling through IRecordApi gets Client and has to go on getting Client. I keep that signature literally as it is, and do the same for the sqlArgs default of null on GetFollowers.

Take a concrete call, api.CopyDocumentLinks(session, null, sourceKey, targetKey), with api typed as IRecordApi. At present it binds to the member on IRecordApi with CallSource.Client filled in. With the new declarations it binds to the same signature on the same interface with the same default. If the variable is an IRecordReadApi instead, the call does not compile, and that is the protection being asked for.

For a read, take api.GetFollowers(id, 12, range, null, true, session, null). Today it resolves on IRecordApi and passes null for sqlArgs. Afterwards, through IRecordApi, it resolves to the declaration inherited from IRecordReadApi, again with null for sqlArgs, and reaches the same method of the implementing object. A class that takes only IRecordReadApi can now make this call too, which makes it possible to declare a relation walker that cannot commit.

Two things outside the compiler's view need a check. Reflection over typeof(IRecordApi) does not return members inherited from a base interface, so any dispatcher or proxy that enumerates the methods this way would miss the reads unless it also asks for the base interfaces. Assemblies built against the present contract should also be rebuilt together with this library and not mixed with it. I expect neither to be a problem in a normal full build.

The comments have to follow the split. The summary on IRecordApi speaks of the optional restrictions, session and call source of most lookups, and that sentence belongs with the lookups now, so it moves to the remarks of IRecordReadApi. The summary of IRecordApi instead says what it adds on top and points reading code to the smaller type. The comments of the relocated members stay true in their new places, so I carry them over word for word.

Inside IRecordApi I place the relocated members where a reader would look for them: CatalogCleanUp after the record creation methods, ExecuteRuleCurrencyConversion after the other rule calls, and CopyDocumentLinks after the method that adds an otrans to a trans. A test should pin down that an IRecordApi can be assigned to an IRecordReadApi, that the reading interface declares none of InternalCommit, CopyDocumentLinks, CatalogCleanUp, ExecuteRuleCurrencyConversion and ClearGlobalStateTableCache, and that the default of callSource on CatalogCleanUp is still CallSource.Client. Beyond that, compiling RecordApi and RecordApiMockUp unchanged is the most telling proof.

@@ -15,11 +15,11 @@
 namespace CyroTix.Server.DbLayer.Api.Lib.AppCommunication.Api
 {
     /// <summary>
-    /// Contract for the record data layer. Most lookups take optional restrictions, session and
-    /// call source, defaulting to null, null and CallSource.Client, so callers that omit them all get
-    /// the same defaults.
+    /// Full contract for the record data layer: everything IRecordReadApi offers, plus commits,
+    /// record creation, rules, SQL statements, checks, document links, catalog clean up and the
+    /// global cache. Code that only looks records up should ask for IRecordReadApi instead.
     /// </summary>
-    public interface IRecordApi
+    public interface IRecordApi : IRecordReadApi
     {
         /// <summary>
         /// Takes an outer session rather than a data context, unlike InternalCommit. It returns an
@@ -50,39 +50,6 @@
         /// <param name="session"></param>
         /// <returns></returns>
         System.String GenerateSequenceNoWithoutDefinition(StateTableReader record, System.Int32 fId, RestrictionSet restrictionOptions, System.Boolean callOriginatedFromClient, IApiSession session);
-
-        /// <summary>
-        /// Returns the predecessor of a record (i.e. the rfunclog based on the references)
-        /// </summary>
-        /// <param name="currentRecordUniqueId"></param>
-        /// <param name="currentRecordTblNo"></param>
-        /// <param name="changeRange"></param>
-        /// <param name="defno"></param>
-        /// <param name="callOriginatedFromClient"></param>
-        /// <param name="session"></param>
-        /// <param name="restrictionOptions"></param>
-        /// <returns></returns>
-        StateTableReader GetPredecessor(System.Guid currentRecordUniqueId, System.Int32 currentRecordTblNo, ChangeRangeAdapter changeRange, Nullable<System.Int32> defno, System.Boolean callOriginatedFromClient, IApiSession session, RestrictionSet restrictionOptions);
-
-        /// <summary>
-        /// Returns all followers of a record (i.e. rfunclog based on the references)
-        /// </summary>
-        /// <param name="currentRecordUniqueId"></param>
-        /// <param name="currentRecordTblNo"></param>
-        /// <param name="changeRange"></param>
-        /// <param name="defno"></param>
-        /// <param name="callOriginatedFromClient"></param>
-        /// <param name="session"></param>
-        /// <param name="restrictionOptions"></param>
-        /// <param name="sqlArgs"></param>
-        /// <returns></returns>
-        StateTableReader[] GetFollowers(System.Guid currentRecordUniqueId, System.Int32 currentRecordTblNo, ChangeRangeAdapter changeRange, Nullable<System.Int32> defno, System.Boolean callOriginatedFromClient, IApiSession session, RestrictionSet restrictionOptions, SqlArgSet sqlArgs = null);
-
-        /// <summary>
-        /// Takes no arguments, so the pairs it returns cannot depend on a session, change range or
-        /// restriction set.
-        /// </summary>
-        List<TransLinkPair> GetTransTableLinksDefNos();
 
         /// <summary>
         /// Internal method which commits the complete session
@@ -153,6 +120,11 @@
         /// <param name="clientId"></param>
         /// <returns></returns>
         IReaderState<Tuple<ChangeRangeAdapter, StateTableReader>> InternalCreateTransLinkRecord(Int32 defDbTableNo, IRecord successor, StateTableReader predecessor, RestrictionSet restrictionOptions, IDataContext dataContext, ChangeRangeAdapter changeRange, IApiSession session, Nullable<System.Int32> clientId = null);
+
+        /// <summary>
+        /// Takes both the old and the new value as strings. The Boolean reports the result.
+        /// </summary>
+        Boolean CatalogCleanUp(Int32 catTblNo, Guid catGuid, String oldValue, String newValue, CallSource callSource = CallSource.Client);
 
         /// <summary>
         /// Internal method which executes a given Rule
@@ -202,6 +174,12 @@
         Tuple<Object, ChangeRangeAdapter> InternalExecuteSimpleRulePassSaveContext(System.String ruleName, System.Guid crId, StateTableReader currentRecord, Object[] args);
 
         /// <summary>
+        /// vals is a params array, so calling with no values passes an empty array. It returns
+        /// void, so changes are visible only through the change range identified by crId.
+        /// </summary>
+        void ExecuteRuleCurrencyConversion(StateTableKey key, Guid crId, IApiSession session, params FieldValue[] vals);
+
+        /// <summary>
         /// The useCache flag lets a caller choose whether the result may come from a cache. The two
         /// ifTrans numbers are passed as plain Int32 values, with no null option.
         /// </summary>
@@ -232,6 +210,12 @@
         Tuple<ChangeRangeAdapter, StateTableReader> InternalAddOTransToTrans(StateTableReader baseRecord, StateTableTransReader parent, int position, int utransDefDbTableNo, Boolean callOriginatedFromClient, IApiSession session, ChangeRangeAdapter changeRange, IDataContext dataContext, RestrictionSet restrictionOptions);
 
         /// <summary>
+        /// Returns a ChangeRangeAdapter even when changeRangeGuid is null, so callers should keep
+        /// the returned range for a later commit.
+        /// </summary>
+        ChangeRangeAdapter CopyDocumentLinks(IApiSession session, Nullable<Guid> changeRangeGuid, StateTableKey sourceKey, StateTableKey targetKey, CallSource callSource = CallSource.Client);
+
+        /// <summary>
         /// Checks for a record weither or not required fiels of this record have been filled and sets the field's state
         /// to OK if so.
         /// </summary>
@@ -243,6 +227,28 @@
         Dictionary<GlobalKey, Dictionary<Int32, FieldCheckMessage>> CheckRecord(IApiSession session, ChangeRangeAdapter changeRange, RestrictionSet restrictionOptions = null, StateTableReader currentRecord = null);
 
 
+        /// <summary>
+        /// Takes no arguments, so it affects the global cache as a whole rather than one table or
+        /// session. The Boolean reports the outcome.
+        /// </summary>
+        Boolean ClearGlobalStateTableCache();
+    }
+
+    /// <summary>
+    /// Read side of the record data layer: single and first/last lookups, previous/next navigation,
+    /// predecessors and followers, children, positions, counts and single field values. Nothing in
+    /// here commits, creates or moves a record, executes a rule or clears the global cache; those
+    /// calls are on IRecordApi.
+    /// </summary>
+    /// <remarks>
+    /// Most lookups take optional restrictions, session and call source, defaulting to null, null
+    /// and CallSource.Client, so callers that omit them all get the same defaults.
+    /// A new member belongs here only if it answers a question about records. A member which hands
+    /// back a ChangeRangeAdapter for a later commit belongs on IRecordApi, whereas one which merely
+    /// accepts a change range to read against it may stay here.
+    /// </remarks>
+    public interface IRecordReadApi
+    {
         /// <summary>
         /// Returns a single reader. The signature does not say which match is returned when several
         /// records share the value.
@@ -344,6 +350,39 @@
         IEnumerable<StateTableTransReader> GetTransChildren(Int32 transTableNo, StateTableKey parent, FIdOrderSet order = null, RestrictionSet restrictions = null, IApiSession session = null, CallSource callSource = CallSource.Client);
 
         /// <summary>
+        /// Returns the predecessor of a record (i.e. the rfunclog based on the references)
+        /// </summary>
+        /// <param name="currentRecordUniqueId"></param>
+        /// <param name="currentRecordTblNo"></param>
+        /// <param name="changeRange"></param>
+        /// <param name="defno"></param>
+        /// <param name="callOriginatedFromClient"></param>
+        /// <param name="session"></param>
+        /// <param name="restrictionOptions"></param>
+        /// <returns></returns>
+        StateTableReader GetPredecessor(System.Guid currentRecordUniqueId, System.Int32 currentRecordTblNo, ChangeRangeAdapter changeRange, Nullable<System.Int32> defno, System.Boolean callOriginatedFromClient, IApiSession session, RestrictionSet restrictionOptions);
+
+        /// <summary>
+        /// Returns all followers of a record (i.e. rfunclog based on the references)
+        /// </summary>
+        /// <param name="currentRecordUniqueId"></param>
+        /// <param name="currentRecordTblNo"></param>
+        /// <param name="changeRange"></param>
+        /// <param name="defno"></param>
+        /// <param name="callOriginatedFromClient"></param>
+        /// <param name="session"></param>
+        /// <param name="restrictionOptions"></param>
+        /// <param name="sqlArgs"></param>
+        /// <returns></returns>
+        StateTableReader[] GetFollowers(System.Guid currentRecordUniqueId, System.Int32 currentRecordTblNo, ChangeRangeAdapter changeRange, Nullable<System.Int32> defno, System.Boolean callOriginatedFromClient, IApiSession session, RestrictionSet restrictionOptions, SqlArgSet sqlArgs = null);
+
+        /// <summary>
+        /// Takes no arguments, so the pairs it returns cannot depend on a session, change range or
+        /// restriction set.
+        /// </summary>
+        List<TransLinkPair> GetTransTableLinksDefNos();
+
+        /// <summary>
         /// Returns the previous objcat according to the given arguments
         /// </summary>
         /// <param name="current"></param>
@@ -453,12 +492,6 @@
         /// current key.
         /// </summary>
         int GetUTransPosition(StateTableKey current, StateTableKey parentOtrans, RestrictionSet restrictions = null, IApiSession session = null, CallSource callSource = CallSource.Client);
-
-        /// <summary>
-        /// Takes no arguments, so it affects the global cache as a whole rather than one table or
-        /// session. The Boolean reports the outcome.
-        /// </summary>
-        Boolean ClearGlobalStateTableCache();
 
         /// <summary>
         /// A utrans record needs its own table and id plus the otrans table and Guid. The id alone
@@ -559,34 +592,17 @@
         Object GetObjCatFieldValue(Int32 defNo, Int32 fId, String search, Int32 searchFId = 5, Nullable<Guid> crId = null, RestrictionSet restrictions = null, IApiSession session = null, CallSource callSource = CallSource.Client);
 
         /// <summary>
-        /// Returns a ChangeRangeAdapter even when changeRangeGuid is null, so callers should keep
-        /// the returned range for a later commit.
-        /// </summary>
-        ChangeRangeAdapter CopyDocumentLinks(IApiSession session, Nullable<Guid> changeRangeGuid, StateTableKey sourceKey, StateTableKey targetKey, CallSource callSource = CallSource.Client);
-
-        /// <summary>
         /// Takes the same defdbno, fid and search pattern as GetObjCatFieldValue, but returns an
         /// Int32 instead of an Object.
         /// </summary>
         Int32 GetMandatorId(Int32 defdbno, Int32 fid, String search);
 
         /// <summary>
-        /// Takes both the old and the new value as strings. The Boolean reports the result.
-        /// </summary>
-        Boolean CatalogCleanUp(Int32 catTblNo, Guid catGuid, String oldValue, String newValue, CallSource callSource = CallSource.Client);
-
-        /// <summary>
         /// check if the given record has all view-mandatories filled
         /// </summary>
         /// <param name="key"></param>
         /// <param name="crId"></param>
         /// <returns></returns>
         Boolean AllViewMandatoriesFilled(StateTableKey key, Nullable<Guid> crId);
-
-        /// <summary>
-        /// vals is a params array, so calling with no values passes an empty array. It returns
-        /// void, so changes are visible only through the change range identified by crId.
-        /// </summary>
-        void ExecuteRuleCurrencyConversion(StateTableKey key, Guid crId, IApiSession session, params FieldValue[] vals);
     }
 }
